The main window tests turn a question down in three places: the online reset, the Standard working mode and closing while online. Each then checks only two or three values, so a refusal that quietly changed the current memory, the input source, the REM delay or a menu tick would still pass. Turning down the reset while offline needs a case of its own as well. I want every refused question to prove that it was really asked, and that it left the window's settings, and online the device's, exactly as they were. All existing checks must stay.

Three tests answer a question with a refusal, and each judges the outcome by a short list of its own. After the declined online reset, the check covers `Level(0)`, `Level(2)` and `m.BootPreset`. After the declined Standard mode, it covers the working mode in the window and on the device. After the cancelled close, it covers which form opened and whether the window is visible, undisposed and online. None of them looks at anything beyond the value the job is mainly about.

That is narrow for this kind of promise. An accepted job changes a known set of values, so naming those is enough. A refused job promises that nothing changes, and a short list can only confirm that for the values on it. The need here is a comparison between the state before the question and the state after it, over settings from all the jobs these tests drive.

Take the refused Standard mode. Suppose the handler ticks the menu item before asking and forgets to take the tick back. The present lines compare `1u, 1u` with the two modes, get `1u, 1u`, and pass. With the new lines, the first snapshot holds `false` for `Menu("btn_Standard").Checked` and the second holds `true`, so the arrays differ and the test fails. The reset behaves the same way: if a refusal moved `CurrentPreset` from 3 to 2 but left the levels and the boot memory alone, `-5f, def, 3u` would still match today, while the snapshots would not.

I could lengthen the expected array in each test instead. That repeats a dozen reads three times, and the lists would drift apart as soon as someone extends one of them. It would also need literal expected values for settings such as the high-pass frequency, which these tests have no reason to know. Comparing before with after needs no literals, so one helper, `Declined`, takes the button to press and the job that opens the question, and `Snapshot` gathers the values.

A before-and-after comparison has its own trap: if the menu item did nothing at all, both snapshots would match and the test would pass for the wrong reason. So `Declined` counts how often its answer runs and requires exactly one. That also catches a question that pops up again after a refusal. The answer still goes through `Answer` with the same button names, so whatever the tests gather from it should be unaffected.

Timing matters for the first snapshot. In the online reset, the level is probably still on its way to the device when the question opens, as the present lines only wait after the click. If I read the device too early, the level could change between the two snapshots for an innocent reason. `Snapshot` therefore calls `Idle` first whenever the window is online. The second snapshot waits in the same way, so the separate `Idle` after the declined reset is no longer needed in the test itself.

Offline there is nothing to read back, so the device's values join the snapshot only when `m.Online` is true, and the window's copies are always taken. I rely on those copies being filled in offline too, which is probably so since the window has to show them, but the first offline run should confirm it. The values are boxed as they are collected, so a later change to the live objects cannot alter the earlier snapshot.

That split lets the offline reset have a refusal case next to `J24ResetOfflineStartsAgainFromTheDefaults`, whose name speaks only of the reset going ahead. The new case needs an edit that the reset would undo, otherwise keeping and restoring would look alike. I set the level to `def - 5` rather than to a fixed number, so it differs from the default whatever that is. With a default of 0, a reset that ignored the refusal would give 0 where the test expects -5. The snapshot would catch that already, but naming the level makes the intent plain.

The existing assertions all stay after the shared check. They still say something the snapshot cannot, because equal snapshots do not show that the mode was 1 or that the boot memory was 3. For the close, the check on `Frm012` and the one on the window being visible and online remain as well. If a cancelled close did shut the window, the second snapshot would probably fail before those lines are reached; the test still fails, only with a less direct message.

I leave the accepted answers alone, since they are meant to change things and already name what they expect. `Snapshot` needs a growing list, so `System.Collections.Generic` comes in, and the opening comment gains a sentence about refused questions so the next person who writes one uses the helper. The one thing to watch when extending `Snapshot` is that every value in it must hold still on an idle window; anything live, such as a meter, would make refusals fail at random.

@@ -4,9 +4,11 @@
  * _answer so the dialog it opens is answered as wanted. It then waits with Idle or Pump and
  * compares the window's own copies with values read back from the simulated DSP. Expected and
  * actual values are gathered into parallel object arrays, so a single Assert.Equal reports them
- * all together.
+ * all together. A question that is turned down goes through Declined, which compares a snapshot
+ * of the settings taken before the question with one taken after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppClient;
 using AppControl;
@@ -22,6 +24,37 @@
     /// </summary>
     public class MainWindowTests : MainJobs
     {
+        /// <summary>
+        /// The settings a declined question must leave alone: the window's own copies and, online, the DSP's values
+        /// </summary>
+        private object[] Snapshot()
+        {
+            // An edit still on its way to the device would differ between two snapshots.
+            if (Mess().Online) Idle();
+            DevMess m = Mess();
+            List<object> now = new List<object> { m.GainList["Out0"].Gain.Value, m.BootPreset, m.CurrentPreset, m.PresetFlag[2],
+                m.Audio.InputMode.Mode, m.WorkMode.WorkMode.Mode, m.RemDelayList["REM"].RemDelay.Time, m.HpfList["Out0"].Hlpf.Fc,
+                Buttons("btn_Preset").SelectedIndex, Buttons("btn_Input").SelectedIndex, Menu("btn_Standard").Checked };
+            if (m.Online)
+                now.AddRange(new object[] { Level(0), Level(2), Read(m.Audio, 0, 0x1B).InputMode.Mode, Read(m.WorkMode).WorkMode.Mode,
+                    Read(m.RemDelayList["REM"], 0, 0x1B).RemDelay.Time, Read(m.HpfList["Out0"]).Hlpf.Fc });
+            return now.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a job, turns its question down with the given button and checks that no setting has changed
+        /// </summary>
+        private void Declined(string button, Action job)
+        {
+            object[] before = Snapshot();
+            int asked = 0;
+            _answer = f => { asked++; Answer(f, button); };
+            job();
+            // Without a question the snapshots would be equal for the wrong reason.
+            Assert.Equal(1, asked);
+            Assert.Equal(before, Snapshot());
+        }
+
         [Fact]
         public void J14TheInputSourceIsSentAndShown()
         {
@@ -68,9 +101,7 @@
             SetLevel(-5);
             // Declining the reset must leave the edited -5 current, memory A at its default and B
             // as boot memory.
-            _answer = f => Answer(f, "btn_No_Click");
-            Menu("ts_Reset").PerformClick();
-            Idle();
+            Declined("btn_No_Click", () => Menu("ts_Reset").PerformClick());
             Assert.Equal(new object[] { -5f, def, 3u }, new object[] { Level(0), Level(2), m.BootPreset });
 
             // Level starts each read from NaN, and a read of a value the device does not hold
@@ -81,6 +112,17 @@
             Idle();                                                        // the DSP holds no value and no memory now
             Assert.Equal(new object[] { float.NaN, float.NaN, (byte)0, 2u, 2u, 0 },
                 new object[] { Level(0), Level(2), m.PresetFlag[2], m.BootPreset, m.CurrentPreset, Buttons("btn_Preset").SelectedIndex });
+        }
+
+        [Fact]
+        public void J24DecliningTheResetOfflineKeepsTheEdits()
+        {
+            Offline();
+            // The edit is made relative to the default, so a reset done in spite of the No shows.
+            float def = Level();
+            Mess().GainList["Out0"].Gain.Value = def - 5;
+            Declined("btn_No_Click", () => Menu("ts_Reset").PerformClick());
+            Assert.Equal(def - 5, Level());
         }
 
         [Fact]
@@ -180,8 +222,7 @@
             Online();
             DevMess m = Mess();
             // Declining the question must leave working mode 1 in the window and on the device.
-            _answer = f => Answer(f, "btn_No_Click");
-            Menu("btn_Standard").PerformClick();
+            Declined("btn_No_Click", () => Menu("btn_Standard").PerformClick());
             Assert.Equal(new object[] { 1u, 1u }, new object[] { m.WorkMode.WorkMode.Mode, Read(m.WorkMode).WorkMode.Mode });
 
             _answer = f => Answer(f, "btn_Yes_Click");
@@ -202,8 +243,7 @@
             Online();
             // Cancelling the Frm012 question must keep the window visible, undisposed and still
             // online.
-            _answer = f => Answer(f, "btn_Cancel_Click");
-            _main.Close();
+            Declined("btn_Cancel_Click", () => _main.Close());
             Assert.Equal(new[] { "Frm012" }, _seen);
             Assert.True(_main.Visible && !_main.IsDisposed && Mess().Online);
         }
